When the app is left with a second back press, the "Tap again to exit" toast is never dismissed, so it can linger after the activity is gone. Presses just past the two-second window also queue a second identical toast. The exit prompt should appear once and disappear when the app exits.

Today `OnBackPressed` uses a two-press exit on the root page. The first press sets `_backToExitPressedOnce`, shows a toast built inline with `Toast.MakeText(this, "Tap again to exit", ToastLength.Short).Show()`, and posts a reset 2000 ms later. A second press while the flag is true calls `base.OnBackPressed()` and then kills the process. The toast object is thrown away right after `Show()`. Nothing can cancel it, so the exit path leaves it to run out its own duration. Toasts are drawn by the system rather than inside the activity, so the prompt can probably stay on screen briefly after the app is gone.

The same gap shows up at the edge of the window. A short toast lasts about as long as the 2000 ms reset. A press at 2.1 s clears nothing and queues a fresh toast behind one that may still be visible, so the user sees "Tap again to exit" twice in a row.

I want to keep a reference to the toast currently shown. Exiting cancels it, and a new first press cancels the previous one before showing the next. The file already calls `Toast` and `Handler`, so no new import or library is needed. I am not touching the timing, the message text or the root-page test. I also considered dropping `KillProcess` so the system tidies up on its own, but that changes how the app exits and is not what this is about.

Edge cases: on the very first press there is no previous toast, so the cancel uses a null-conditional call. A second press within the window cancels the toast before `base.OnBackPressed()` runs, so it is gone before the activity finishes.

Two examples. Presses 1.5 s apart: today the app exits with the toast still showing; afterwards it exits and the toast is cancelled. Presses 2.1 s apart: both today and afterwards this shows the prompt again, but now the earlier toast is dismissed first instead of stacking. A device test should check that only one toast is ever pending and that none remains after exit.

@@ -42,6 +42,12 @@
         bool _backToExitPressedOnce;
 
         /// <summary>
+        /// The "Tap again to exit" toast last shown; cancelled when the app exits or when a new
+        /// prompt replaces it, so the prompt never lingers or stacks.
+        /// </summary>
+        Toast _backToExitToast;
+
+        /// <summary>
         /// Created once in OnCreate and reused for every OnResume/OnPause registration pair.
         /// </summary>
         LocationProviderChangedReceiver receiver;
@@ -122,6 +128,9 @@
             {
                 if (_backToExitPressedOnce)
                 {
+                    // Dismiss the prompt so it does not stay on screen after the app is gone.
+                    _backToExitToast?.Cancel();
+                    _backToExitToast = null;
                     base.OnBackPressed();
                     // After the default back handling, the process is killed rather than left in
                     // the background.
@@ -130,7 +139,11 @@
                 else
                 {
                     _backToExitPressedOnce = true;
-                    Toast.MakeText(this, "Tap again to exit", ToastLength.Short).Show();
+                    // A prompt from an earlier press may still be visible; replace it rather than
+                    // queueing a second one behind it.
+                    _backToExitToast?.Cancel();
+                    _backToExitToast = Toast.MakeText(this, "Tap again to exit", ToastLength.Short);
+                    _backToExitToast.Show();
                     // For example, presses 1.5 s apart exit, while presses 2.5 s apart show the
                     // toast again.
                     new Handler().PostDelayed(() => { _backToExitPressedOnce = false; }, 2000);
